StopAsync asks a slave node to close and returns at once, trusting that the node has gone. A caller that wants to reuse the port or report the shutdown cannot tell a node that stopped from one that is still answering. Let callers stop a node and wait, up to a positive time limit of their choosing and with the option to cancel, and learn whether it really went quiet. One missed ping must not count as stopped. With an out-of-range port the answer is false. A plain StopAsync() call must behave as it does now.

The gap is stated in the code itself. StopAsync sends one ping with the close flag, and the Japanese comment beside that line says, in effect, that once we get this far we choose to believe it is over. The method returns a bare Task, and the ping's own result is dropped. A caller therefore learns that the request was made and nothing about what came of it.

That matters because closing is not instantaneous. A node that has accepted the request may go on answering for a while as it finishes its work, and one that ignores the request goes on answering for good. Both look identical from outside StopAsync. Anyone who wants to start another node on the same port straight afterwards has to guess a delay or write a polling loop around RunAsync.

This class is the right home for the loop, since it already holds the provider and its whole job is to say whether the node answers. I add an overload of StopAsync that takes a timeout and returns a Task<bool>. It sends the close request once, then pings with the flag off until the node falls silent or the time is used up. True means silence was observed; false means it was not confirmed.

I considered making the existing StopAsync() wait, and decided against it. Callers of the plain form get a quick return today, and a hidden wait could stall a user interface or an exit path. With a required first parameter on the overload, StopAsync() still binds to the old method, whose body stays as it is. I only give it a summary saying that it does not check the outcome, so that the choice between the two is clear.

Repeating the close request on every round is another option, since PingAsync(true) also yields an answer. I prefer to ask once and then only observe. If something else starts a fresh node on that address during the wait, repeated close requests would shut down a node nobody asked to stop. Plain pings can at worst make the wait report false.

What counts as stopped needs some care. A node that is busy shutting down could miss one ping and answer the next, and declaring success on the first miss would bring back the same misplaced trust in a smaller form. I require two misses in a row, and any answer sets the count back to zero. The pause between pings is 200 milliseconds, short enough that confirmation adds little delay and long enough not to hammer the node.

Take a node that answers two more pings after the close request and then goes away, with a timeout of five seconds. Under the present code the caller gets control back as soon as the close ping completes, while the node is still answering. Under the new overload the results run true, true, false, false; the miss count goes 0, 0, 1, 2, and the method returns true after three pauses, about 600 milliseconds plus the time the pings take.

Now take a node that ignores the request, with a timeout of 500 milliseconds and pings that return almost at once. StopAsync() completes normally and says nothing is wrong. The overload pings at roughly 0, 200 and 400 milliseconds, shortens the last pause to the 100 that remain, pings once more and returns false. Clipping that pause keeps the wait from overshooting by a whole interval while still giving the node its last chance.

The clock starts after the close request has completed, so a slow request does not eat into the time allowed for closing. PingAsync is called here without any token or time limit, so I cannot cut a ping short; the limit is examined between pings, and one in flight is allowed to finish. The summary says so. An unanswered ping probably takes noticeable time on some systems, so a very small timeout can end in false even for a node that has gone. That is an honest "not confirmed", and a longer timeout cures it.

The remaining inputs need definite answers. Zero or negative timeouts raise ArgumentOutOfRangeException, because zero leaves room for only one ping and could never confirm anything. With no provider, which is what an out-of-range port produces, the overload returns false: nothing was asked and nothing was observed. Cancellation before the start sends no request at all; cancellation later ends only the waiting, since a close request already sent cannot be recalled.

Update can replace the provider while a wait is in progress. If the loop read the field each time, it might begin pinging a different address and report on the wrong node. I therefore take the provider into a local once and pass it to the loop, and I add that to Update's summary. One assumption still has to be checked: that PingAsync reports false for a node that is gone, and does not throw. RunAsync returns its value directly, so that is probably the case; if it does throw, the exception reaches the caller just as it does from RunAsync.

A test should pin down the sequences with a stand-in provider: answers followed by two misses give true, a miss followed by an answer does not, and constant answers give false once the limit passes. It should also verify that exactly one ping carries the close flag, that an out-of-range port gives false, that a non-positive timeout is rejected, and that an already cancelled token sends nothing. Because the provider is built inside the class, the loop is probably easiest to exercise against a small local server. The header comment also has to mention the new form, as it currently describes only StopAsync doing nothing when there is no provider.

@@ -2,9 +2,12 @@
  * Checks whether a slave node answers at its configured address by pinging it through a provider
  * built from a Communication. The checker keeps its own copy of the settings and rebuilds the
  * provider only when Update receives different ones. An out-of-range port leaves it with no
- * provider; RunAsync then reports false and StopAsync does nothing.
+ * provider; RunAsync then reports false and StopAsync does nothing. StopAsync with a timeout also
+ * waits for the node to go quiet and reports whether it did, so it reports false in that case.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Elysium.JalsatoRemote.Client;
 
@@ -12,6 +15,13 @@
 {
     public class StatusChecker
     {
+        // Pause between pings while StopAsync waits for the node to go quiet.
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(200);
+
+        // A node that is busy closing may miss one ping and still answer the next, so a single
+        // miss is not taken as proof that it has stopped.
+        private const int MissesToConfirmStop = 2;
+
         private Communication _communication;
         private IProvider _provider;
         public int Port => _communication.Port;
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Equals with an ICommunication compares settings, so an unchanged address, TLS flag and
-        /// port keeps the existing provider.
+        /// port keeps the existing provider. A StopAsync that is already waiting goes on watching
+        /// the node it was started for.
         /// </summary>
         public void Update(ICommunication communication)
         {
@@ -71,6 +82,10 @@
             return await _provider.PingAsync(withClose);
         }
 
+        /// <summary>
+        /// Asks the node to close and returns without checking that it did. Use the overload with
+        /// a timeout to find out.
+        /// </summary>
         public async Task StopAsync()
         {
             // 通信情報が不正
@@ -80,6 +95,60 @@
             }
 
             await _provider.PingAsync(true); // ここまで到達したら一応終わったものと信じよう。
+        }
+
+        /// <summary>
+        /// Asks the node to close once, then pings it until it stops answering. Returns true when
+        /// the node went quiet, false when that was not confirmed in time or the port is invalid.
+        /// The timeout must be positive and counts from the end of the close request. It is checked
+        /// between pings, so a ping in progress is allowed to finish. Cancelling ends the wait but
+        /// does not take back a close request that was already sent.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // Update may swap the field during the wait, so hold on to the node being stopped.
+            var provider = _provider;
+            if (provider == null)
+            {
+                // 通信情報が不正
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await provider.PingAsync(true);
+
+            return await WaitUntilQuietAsync(provider, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitUntilQuietAsync(IProvider provider, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var misses = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only the first request carries the close flag; from here on we just watch.
+                misses = await provider.PingAsync(false) ? 0 : misses + 1;
+                if (misses >= MissesToConfirmStop)
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < StopPollInterval ? remaining : StopPollInterval, cancellationToken);
+            }
         }
 
         private IProvider CreateProvider()
